The stock setup view model reports StockSource from the first entry of its stock reference collection, but the value only updates when that collection raises a change event. If the whole collection is replaced or cleared through its destroyer callback, StockSource keeps the old value. The new collection never drives it, and an event from the outgoing collection can run the handler against a null field. A change to how the first reference defines its stock is not picked up either. StockSource should always match the current first reference, and disposal should leave no event hooks behind.

StockSource is the only derived, value-typed property on this view model. It is computed in one place, OnStockReferencesCollectionChanged, which sets it to the DefineStockBy of m_StockReferences[0] when the collection has entries and to Undefined otherwise. Nothing in the StockReferences setter touches StockSource or the event wiring. That setter registers the destroyer lambda and calls ReplaceValue. ReplaceValue swaps the field, raises "StockReferences" and disposes the previous instance. Any subscription to the collection's CollectionChanged event therefore has to happen somewhere else, probably in the constructor. It is tied to whichever instance existed at that moment.

The registered lambda lets the base assign a new collection, or null, later on. Once that happens, three things go wrong. The new collection has no handler attached, so adding or removing stock references in it never updates StockSource. StockSource itself is not recomputed on the swap, so it keeps describing a collection that no longer exists. The old collection probably still carries the handler until it is garbage. If it raises CollectionChanged while being disposed or afterwards, the handler reads this.m_StockReferences.Count. After a swap to null, that throws a NullReferenceException.

Here is an example. Say the first reference is cylindrical, so StockSource is Cylindrical, and the base then calls the lambda with an empty collection. With the current lines, "StockReferences" is raised but StockSource stays Cylindrical, even though the view now binds to a collection with no entries. If the lambda is called with null instead, StockSource still stays Cylindrical. Any later event from the old collection crashes in the handler. With the new lines, both cases end with StockSource equal to Undefined and a "StockSource" notification. The old collection no longer has the handler.

There is a second gap. StockSource depends on a property of the first item, not only on the list. If the first stock reference switches how it defines the stock, the collection raises nothing because no item was added, removed or moved. StockSource then stays stale until some unrelated collection change happens. The view model should follow that property of the first entry as well.

I want the tracking to belong to the StockReferences setter, because every replacement, including the ones the base makes through the lambda, goes through it. When the assigned instance differs from the current one, the setter first detaches from the outgoing collection. Then it lets ReplaceValue do the swap, notify and dispose, attaches to the incoming collection and recomputes StockSource. Detaching before ReplaceValue matters. ReplaceValue disposes the previous instance, and I do not want any event raised during that teardown to reach this object. When the same instance is assigned again, the change check is false and nothing about the wiring changes. That matches ReplaceValue's own reference comparison.

The recomputation lives in one helper that both the setter and the collection handler call. It takes the first entry's DefineStockBy when the collection is non-null and non-empty, and falls back to Undefined otherwise. That covers the null collection that today would throw. It also updates which first reference is being observed, so the item-level subscription always follows the current first entry. The StockSource setter already raises only on a real change, so calling the helper more often than strictly needed costs no redundant notifications.

For the first item I subscribe to PropertyChanged through INotifyPropertyChanged, cast with as. If the item type does not raise notifications, the observed reference is simply null and behaviour falls back to collection events only. The item handler recomputes when the property name is "DefineStockBy", or when it is null or empty, which by convention means all properties changed. It ignores events from any sender other than the reference it currently observes. Keeping one observed reference in a field makes the switch idempotent. If the first entry is still the same object, nothing is unhooked or re-hooked.

For the collection I do not keep a separate field. Detaching always happens while m_StockReferences still points at the outgoing collection, either just before ReplaceValue or in Dispose. So I can cast that field to INotifyCollectionChanged and remove the handler. When attaching, I remove the handler before adding it. If the constructor probably already subscribes to the initial collection, the setter then does not stack a second handler on a collection it wires itself. The order is the issue, though. If the constructor subscribes after assigning the property, the initial collection can still end up with two handlers. That is harmless, because the recomputation is idempotent and StockSource deduplicates. I would still check the constructor and drop its own subscription there later. Detaching removes one instance of the handler, and that also clears a subscription made elsewhere for the collection being replaced.

I also add a guard in OnStockReferencesCollectionChanged. An event whose sender is not the current collection is ignored, because a collection that has been replaced must not overwrite StockSource. A null sender is still accepted, so a direct call keeps working as it does today. The example in the handler's comment still holds. Three references whose first is defined by a bounding box give that source, and an empty collection gives Undefined.

I considered the alternatives the code suggests and rejected them. Recomputing StockSource inside ReplaceValue would put collection-specific knowledge into a generic routine that every editor and command goes through. Just adding a null check to the handler would stop the crash, but the value would still be stale after a swap and the new collection would still be unobserved. Subscribing in the StockReferences setter alone, without the item observation, would leave the DefineStockBy case open.

Dispose needs a matching step. The collection and its first reference may outlive this view model, since ReplaceValue is what disposes the children, not Dispose. Their event lists would keep this object reachable and could call back into a disposed instance. In the guarded block, next to setting m_IsDisposed, I detach from the collection and from the observed first reference. The try/finally shape stays, so base.Dispose runs regardless. The summary above Dispose currently says it only records disposal, so I correct it. The header comment says StockSource is derived when the collection-change handler runs, and the comment on m_StockSource says it changes only when that handler sees a reference. Both become inaccurate, so I update them too.

A few edge cases. Assigning null registers no destroyer, as before. It still detaches from the old collection, disposes it through ReplaceValue and sets StockSource to Undefined. If the first entry itself is null, reading DefineStockBy throws, exactly as today. I am not changing that. Replacing the collection raises "StockReferences" before "StockSource", because ReplaceValue notifies first and the recomputation runs after it. Bindings that read StockReferences to decide layout therefore see the new collection before the derived value moves.

Tests should pin down several things. Replacing the collection through the registered destroyer with an empty collection or with null yields Undefined. Adding a cylindrical reference to the replacement collection yields Cylindrical. Events from the replaced collection no longer change StockSource. Changing DefineStockBy on the first reference updates StockSource while changes on later entries do not. After Dispose, neither collection nor first reference events affect the view model. The existing assertions about Cylindrical and Undefined on a freshly constructed view model, and the release check, must keep passing unchanged.

@@ -4,8 +4,9 @@
  * instance. Every reference-typed setter first hands a lambda pointing back to itself to a
  * type-specific Register…Destroyer method of the base, then calls ReplaceValue, so any later
  * assignment through that lambda takes the same swap-notify-dispose path. StockSource is the only
- * value-typed property and is derived from the first entry of StockReferences when the
- * collection-change handler runs. The nested editor types and this class share one Dispose pattern
+ * value-typed property and is derived from the first entry of StockReferences; it is recomputed
+ * when the collection is replaced, when it reports a change, and when its first entry reports a
+ * change to how it defines the stock. The nested editor types and this class share one Dispose pattern
  * that sets a flag once and always forwards to the base.
  */
 using System;
@@ -56,10 +57,16 @@
 		/// </summary>
 		private EngineeringInformationViewModel m_EngineeringInformation;
 		/// <summary>
-		/// Starts as Undefined and stays there until the collection-change handler sees at least
-		/// one stock reference.
+		/// Starts as Undefined and is recomputed whenever the stock reference collection is
+		/// replaced, reports a change, or its first reference changes how it defines the stock.
 		/// </summary>
 		private StockReferenceViewModel.Source m_StockSource = StockReferenceViewModel.Source.Undefined;
+
+		/// <summary>
+		/// The first stock reference whose PropertyChanged event is currently handled, or null
+		/// when the collection is missing, empty, or its first entry raises no notifications.
+		/// </summary>
+		private INotifyPropertyChanged m_ObservedFirstReference;
 
 		/// <summary>
 		/// Command backing fields; ICommand is an interface, which satisfies the class constraint
@@ -269,7 +276,8 @@
 		/// <summary>
 		/// Same setter pattern as every reference-typed property below; the lambda assigns back
 		/// through this setter, so whatever value the base later passes to it is swapped and the
-		/// current collection disposed by ReplaceValue.
+		/// current collection disposed by ReplaceValue. A real replacement also moves the change
+		/// tracking to the new collection and recomputes StockSource from it.
 		/// </summary>
 		public WrappedStockReferenceCollection StockReferences
 		{
@@ -284,7 +292,21 @@
 				{
 					this.RegisterStockReferenceCollectionDestroyer(v => this.StockReferences = v);
 				}
+				bool changed = !object.ReferenceEquals(this.m_StockReferences, value);
+				// Handlers come off the outgoing collection before ReplaceValue disposes it, so an
+				// event raised while it is torn down cannot reach this view model.
+				if (changed)
+				{
+					this.DetachStockReferences();
+				}
 				this.ReplaceValue(ref this.m_StockReferences, value, "StockReferences");
+				// Done after ReplaceValue, so "StockReferences" is raised before "StockSource" and
+				// a null collection leaves StockSource at Undefined.
+				if (changed)
+				{
+					this.AttachStockReferences();
+					this.UpdateStockSource();
+				}
 			}
 		}
 
@@ -759,19 +781,107 @@
 		}
 
 		/// <summary>
-		/// Recomputes StockSource whenever the stock reference collection reports a change.
+		/// Recomputes StockSource whenever the current stock reference collection reports a change.
 		/// </summary>
 		private void OnStockReferencesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// A collection that has already been replaced must not overwrite the source of the
+			// current one; a null sender still counts as the current collection.
+			if (sender != null && !object.ReferenceEquals(sender, this.m_StockReferences))
+			{
+				return;
+			}
+			this.UpdateStockSource();
+		}
+
+		/// <summary>
+		/// Recomputes StockSource when the observed first reference reports a change to how it
+		/// defines the stock, or a change to all of its properties.
+		/// </summary>
+		private void OnFirstStockReferencePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (!object.ReferenceEquals(sender, this.m_ObservedFirstReference))
+			{
+				return;
+			}
+			if (e == null || string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "DefineStockBy")
+			{
+				this.UpdateStockSource();
+			}
+		}
+
+		/// <summary>
+		/// Derives StockSource from the current collection and moves the first-reference
+		/// observation to whatever entry now comes first.
+		/// </summary>
+		private void UpdateStockSource()
+		{
 			// Only the first reference decides the source, e.g. three references whose first is
-			// defined by a bounding box give that source, and an empty collection falls back to
-			// Undefined.
-			this.StockSource = (this.m_StockReferences.Count > 0) ? this.m_StockReferences[0].DefineStockBy : StockReferenceViewModel.Source.Undefined;
-		}
-
-		/// <summary>
-		/// Only records that disposal happened; the child view models are disposed one at a time by
-		/// ReplaceValue when replaced, not here.
+			// defined by a bounding box give that source, and an empty or missing collection falls
+			// back to Undefined.
+			INotifyPropertyChanged first = null;
+			StockReferenceViewModel.Source source = StockReferenceViewModel.Source.Undefined;
+			if (this.m_StockReferences != null && this.m_StockReferences.Count > 0)
+			{
+				first = this.m_StockReferences[0] as INotifyPropertyChanged;
+				source = this.m_StockReferences[0].DefineStockBy;
+			}
+			this.ObserveFirstReference(first);
+			this.StockSource = source;
+		}
+
+		/// <summary>
+		/// Switches the PropertyChanged subscription to the given first reference; passing the
+		/// reference already observed changes nothing, passing null only unhooks.
+		/// </summary>
+		private void ObserveFirstReference(INotifyPropertyChanged first)
+		{
+			if (object.ReferenceEquals(this.m_ObservedFirstReference, first))
+			{
+				return;
+			}
+			if (this.m_ObservedFirstReference != null)
+			{
+				this.m_ObservedFirstReference.PropertyChanged -= this.OnFirstStockReferencePropertyChanged;
+			}
+			this.m_ObservedFirstReference = first;
+			if (first != null)
+			{
+				first.PropertyChanged += this.OnFirstStockReferencePropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Hooks the collection-change handler to the current collection, removing it first so
+		/// that the collection never carries it twice from this path.
+		/// </summary>
+		private void AttachStockReferences()
+		{
+			INotifyCollectionChanged observable = this.m_StockReferences as INotifyCollectionChanged;
+			if (observable != null)
+			{
+				observable.CollectionChanged -= this.OnStockReferencesCollectionChanged;
+				observable.CollectionChanged += this.OnStockReferencesCollectionChanged;
+			}
+		}
+
+		/// <summary>
+		/// Unhooks the collection-change handler from the current collection and stops observing
+		/// its first reference; called while the field still holds the outgoing collection.
+		/// </summary>
+		private void DetachStockReferences()
+		{
+			INotifyCollectionChanged observable = this.m_StockReferences as INotifyCollectionChanged;
+			if (observable != null)
+			{
+				observable.CollectionChanged -= this.OnStockReferencesCollectionChanged;
+			}
+			this.ObserveFirstReference(null);
+		}
+
+		/// <summary>
+		/// Records that disposal happened and unhooks the stock source tracking; the child view
+		/// models are disposed one at a time by ReplaceValue when replaced, not here.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -782,6 +892,9 @@
 				if (disposing && !this.m_IsDisposed)
 				{
 					this.m_IsDisposed = true;
+					// The collection and its first reference may outlive this view model, so their
+					// events must no longer point back at it.
+					this.DetachStockReferences();
 				}
 			}
 			finally
